There is no way to take back all the copies of a prefab that are currently handed out. A caller has to keep its own list of every object it got from the pool and return each one. When a wave ends or a level resets, any copy it lost track of stays active in the scene. I'd like a single call that reclaims every outstanding copy of a given prefab into its pool.

Today the pooler only knows a copy is out by its absence. A copy made by CreateItem is recorded in prefabByItem and sits in its pool's items list while it is free. GetItem removes it from that list and activates it. ReturnItem deactivates it, reparents it under the pooler and adds it back if it is not already there. Nothing else tracks outstanding copies, so reclaiming them all is the caller's job. Callers like an enemy that spawns missiles with GetItem each time it fires probably do not keep that list, so on a reset they have no clean way to clear their projectiles.

The information is already here. Every copy the pooler made is a key in prefabByItem, with its prefab as the value. A copy of a given prefab is handed out exactly when it is still alive (Unity's != null) and is not in that prefab's pool.items. So I can add a public ReturnAllItems(GameObject prefab), plus a GameObjectRef overload matching the existing pairs. It collects those copies into a temporary list and then calls ReturnItem on each. Reusing ReturnItem keeps deactivation, reparenting and the double-add guard in one place.

I considered keeping a separate set of handed-out items that GetItem fills and ReturnItem empties. That would touch three methods and add state that could drift from the lists already kept, so deriving the set from prefabByItem is the smaller and safer choice. The cost is a Contains scan per copy, which is fine at pool sizes like 6. Collecting first and returning afterwards avoids touching the pool list while the dictionary is being enumerated.

For edge cases, a null prefab or one with no pool makes the call do nothing. That covers a prefab never pooled and one whose pool RemoveItemPool dropped. Copies that are out after such a removal are still destroyed when the caller returns them one by one, as the ReturnItem comment describes. Destroyed copies are skipped by the != null check. Copies of other prefabs are skipped by comparing the mapped prefab. No existing method changes, so GetItem and SetPoolObject behave as before. The header comment at the top gains one sentence about the new call.

For example, after SetPoolObject(p, 6) and three GetItem(p) calls, pool.items holds 3 free copies and 3 are active in the scene. Under the current code they come back only if the caller kept all three references. With the new call, ReturnAllItems(p) leaves pool.items with 6 inactive copies under the pooler, and a second call finds nothing outstanding and changes nothing. A test should pin down this 3-out, 6-back case and check that copies of a second prefab stay active. It should also check that calling it for an unknown prefab is a no-op and that no copy appears twice in the pool afterwards.

@@ -3,7 +3,8 @@
  * so ReturnItem can find the right pool. Copies are instantiated inactive under the pooler's
  * transform. GetItem activates a copy without reparenting it; ReturnItem deactivates it and puts
  * it back under the pooler. GetPool creates a non-expandable pool on first use, so GetItem on a
- * prefab never given to SetPoolObject returns null.
+ * prefab never given to SetPoolObject returns null. ReturnAllItems does what ReturnItem does for
+ * every copy of one prefab that is still handed out.
  */
 using System.Collections.Generic;
 using HeroVisionCore.Engine.Manager;
@@ -100,6 +101,31 @@
             pool.items.Add(item);
     }
 
+    public void ReturnAllItems(GameObjectRef prefab)
+    {
+        ReturnAllItems(prefab.Object);
+    }
+
+    // Takes back every live copy of prefab that is handed out, i.e. mapped to it but not in its pool.
+    public void ReturnAllItems(GameObject prefab)
+    {
+        Pool pool;
+        if (prefab == null || !pools.TryGetValue(prefab, out pool))
+            return;
+
+        // Collected first so ReturnItem does not change the pool while prefabByItem is enumerated.
+        List<GameObject> handedOut = new List<GameObject>();
+        foreach (KeyValuePair<GameObject, GameObject> entry in prefabByItem)
+        {
+            if (entry.Value == prefab && entry.Key != null && !pool.items.Contains(entry.Key))
+                handedOut.Add(entry.Key);
+        }
+        foreach (GameObject item in handedOut)
+        {
+            ReturnItem(item);
+        }
+    }
+
     public void RemoveItemPool(GameObject prefab)
     {
         Pool pool;
